The drone difficulty table spells out all 27 levels by hand, and every row repeats facts that follow from a simple pattern. The color count is always the orb count capped at 8, and speed always climbs from 1 to a top value for that orb count. Tuning the progression means retyping several rows consistently, and one slip quietly breaks the pattern. Please have the color cap and the top speed for each orb count each stated once, with the rest following from them. Every level must keep its current orbs, colors and speed, in the same order.

The table holds 27 literal rows, each giving numOrbs, numColors and orbsSpeed. Only a small part of that is real information. Orb counts run from 2 to 10 without gaps, speeds within an orb count always start at 1 and rise by 1, and colors match orbs until they stop at 8. The comment above the array already states the color rule in words, which shows that the third column is a rule written out by hand and not a set of independent choices.

The cost appears when someone tunes the progression. Raising the color cap to 9 means touching every row with 9 or 10 orbs, and giving 5 orbs a fourth speed means inserting a row in exactly the right spot. Nothing ties the rows to the rule, so a row with 9 orbs and 9 colors would compile and simply hand out a wrong level. The facts worth editing are one cap and one top speed per orb count, and I want those to be the only things written down.

For colors, I remove numColors from DiffParams and compute the value where the dictionary is filled, as the smaller of numOrbs and a MaxColors constant in the struct. With no stored field, a row cannot disagree with the rule. The alternative is to keep the field and fill it while the rows are built, but that leaves a second copy of a value that numOrbs already determines. Math.Min needs the System namespace, so that import comes in. MaxColors is a double like the fields, so the dictionary still receives a double.

For speeds, I list the top speed per orb count in a short array starting at MinOrbs: 2 for 2 orbs, 3 for each of 3 through 9 orbs, and 4 for 10 orbs. A small builder walks that array and emits one row per speed from 1 to the top. A formula with special cases for the first and last orb counts would be shorter on data, but it would bury the two exceptions in conditions. In the array they are plain numbers that can be changed in place.

I considered computing the parameters straight from the level number and dropping the rows altogether. The header promises that GetParamsForLevel indexes the table directly and that a level outside the valid range throws IndexOutOfRangeException. Keeping table as a real DiffParams array of the same length preserves that without any new bounds logic, and the members that read it need no attention. Building the array once in the static initializer also keeps the work out of each lookup.

The rows come out the same. Level 5 today is the literal row with 4 orbs, 4 colors and speed 1. In the new form, 2 orbs take levels 0 and 1, 3 orbs take levels 2 to 4, so level 5 is the first row for 4 orbs: speed 1, with colors the smaller of 4 and 8, which is 4. Level 20 is the first place where the cap matters: 9 orbs, 8 colors and speed 1 in the literal rows, and the smaller of 9 and 8 under the new rule.

The end of the table deserves the same care, since 10 orbs is the only count that reaches speed 4. Two rows for 2 orbs, seven counts with three rows each and four rows for 10 orbs make 2 + 21 + 4 = 27, so the last level stays 26 and still gives 10 orbs, 8 colors and speed 4. The orb and speed values start as integers and widen to double exactly, so no rounding enters.

One trap is initialization order. Static field initializers in a class run in textual order, so if table stood above maxSpeedByOrbs, the builder would read a null array and the type would fail to initialize. I put the array first and say so in its comment, because the dependency is easy to break by tidying the declarations. MinOrbs is a compile-time constant, so its position does not matter. The comment describing the old rows gives way to one describing the top speeds, and the header gains a sentence on where the rows come from.

A test should pin the full list of 27 triples as literal values, because a test that repeats the same rule would share any mistake in it. If that is too much, levels 0, 1, 2, 5, 20 and 26 plus the level count cover the edges. The Spaceship tests already construct DroneDifficultyTable without arguments and pair it with KnownParams.LaserDrones.NumOrbs; both keep working, since the public surface and the dictionary keys are unchanged. Whether those tests also check colors and speed still has to be confirmed.

@@ -3,8 +3,10 @@
  * table row per level. GetNumLevels returns the row count, and GetParamsForLevel indexes the table
  * directly, so a valid level runs from 0 to GetNumLevels() - 1 and any other value throws
  * IndexOutOfRangeException. Difficulty rises row by row: the orb count climbs, speed cycles within
- * each orb count, and colors follow orbs until they stop at 8.
+ * each orb count, and colors follow orbs until they stop at 8. The rows are built from the top
+ * speed of each orb count.
  */
+using System;
 using System.Collections.Generic;
 
 using Galtenor.Engine.CogTasks;
@@ -15,8 +17,10 @@
 {
 	private struct DiffParams
 	{
+		/// <summary>Colors equal numOrbs up to this many, then stay here.</summary>
+		private const double MaxColors = 8;
+
 		public double numOrbs;
-		public double numColors;
 		public double orbsSpeed;
 
 		/// <summary>
@@ -28,46 +32,33 @@
 			return new Dictionary<ParamDefinition, double>
 			{
 				{ KnownParams.LaserDrones.NumOrbs, numOrbs },
-				{ KnownParams.LaserDrones.NumColors, numColors },
+				{ KnownParams.LaserDrones.NumColors, Math.Min(numOrbs, MaxColors) },
 				{ KnownParams.LaserDrones.OrbsSpeed, orbsSpeed }
 			};
 		}
 	}
 
 	/// <summary>
-	/// numColors equals numOrbs up to 8, then stays at 8 while numOrbs goes on to 10; the last row
-	/// alone uses speed 4.
+	/// Top speed for each orb count, starting at MinOrbs; each entry gives one level per speed from
+	/// 1 up to it. Must stay above table, whose initializer reads it.
 	/// </summary>
-	private static readonly DiffParams[] table = new DiffParams[]
+	private static readonly int[] maxSpeedByOrbs = { 2, 3, 3, 3, 3, 3, 3, 3, 4 };
+	private const int MinOrbs = 2;
+
+	private static readonly DiffParams[] table = BuildTable();
+
+	private static DiffParams[] BuildTable ()
 	{
-			new DiffParams {numOrbs = 2,  numColors = 2, orbsSpeed = 1},
-			new DiffParams {numOrbs = 2,  numColors = 2, orbsSpeed = 2},
-			new DiffParams {numOrbs = 3,  numColors = 3, orbsSpeed = 1},
-			new DiffParams {numOrbs = 3,  numColors = 3, orbsSpeed = 2},
-			new DiffParams {numOrbs = 3,  numColors = 3, orbsSpeed = 3},
-			new DiffParams {numOrbs = 4,  numColors = 4, orbsSpeed = 1},
-			new DiffParams {numOrbs = 4,  numColors = 4, orbsSpeed = 2},
-			new DiffParams {numOrbs = 4,  numColors = 4, orbsSpeed = 3},
-			new DiffParams {numOrbs = 5,  numColors = 5, orbsSpeed = 1},
-			new DiffParams {numOrbs = 5,  numColors = 5, orbsSpeed = 2},
-			new DiffParams {numOrbs = 5,  numColors = 5, orbsSpeed = 3},
-			new DiffParams {numOrbs = 6,  numColors = 6, orbsSpeed = 1},
-			new DiffParams {numOrbs = 6,  numColors = 6, orbsSpeed = 2},
-			new DiffParams {numOrbs = 6,  numColors = 6, orbsSpeed = 3},
-			new DiffParams {numOrbs = 7,  numColors = 7, orbsSpeed = 1},
-			new DiffParams {numOrbs = 7,  numColors = 7, orbsSpeed = 2},
-			new DiffParams {numOrbs = 7,  numColors = 7, orbsSpeed = 3},
-			new DiffParams {numOrbs = 8,  numColors = 8, orbsSpeed = 1},
-			new DiffParams {numOrbs = 8,  numColors = 8, orbsSpeed = 2},
-			new DiffParams {numOrbs = 8,  numColors = 8, orbsSpeed = 3},
-			new DiffParams {numOrbs = 9,  numColors = 8, orbsSpeed = 1},
-			new DiffParams {numOrbs = 9,  numColors = 8, orbsSpeed = 2},
-			new DiffParams {numOrbs = 9,  numColors = 8, orbsSpeed = 3},
-			new DiffParams {numOrbs = 10, numColors = 8, orbsSpeed = 1},
-			new DiffParams {numOrbs = 10, numColors = 8, orbsSpeed = 2},
-			new DiffParams {numOrbs = 10, numColors = 8, orbsSpeed = 3},
-			new DiffParams {numOrbs = 10, numColors = 8, orbsSpeed = 4}
-	};
+		List<DiffParams> rows = new List<DiffParams>();
+		for (int i = 0; i < maxSpeedByOrbs.Length; i++)
+		{
+			for (int speed = 1; speed <= maxSpeedByOrbs[i]; speed++)
+			{
+				rows.Add(new DiffParams {numOrbs = MinOrbs + i, orbsSpeed = speed});
+			}
+		}
+		return rows.ToArray();
+	}
 
 	public int GetNumLevels ()
 	{
